Stage drop rows have to spell out every group id with its own odds in `GDropData`, even when a run of neighbouring groups shares one value. Such rows get long and are easy to mistype. Let a row give a span of consecutive group ids with one odds value, applied in full to each group. Existing rows must load exactly as they do today.

The `SecretStageDropInfo` constructor splits `GDropData` on commas, splits each piece on `#`, and passes the left half straight to `int.Parse`. One entry can therefore only ever name one group. If groups 7, 8 and 9 all have odds 0.5, the row must read "7#0.5,8#0.5,9#0.5", and retuning that value means touching it three times. Writing "7-9#0.5" today ends in a FormatException, because "7-9" is not an integer. That also means no row that loads now can already be using this spelling for something else.

I expand the span while parsing, so `DropDic` stays a plain dictionary from group id to odds. The drop manager loops over that dictionary, and with the expansion done here it needs no knowledge of spans. Keeping spans as objects would push the work onto that loop for no gain. Each group in the span gets the full odds, not a share of them, because the value in the dictionary is the chance of that one group appearing. "3#0.25,7-9#0.5" then gives 3: 0.25, 7: 0.5, 8: 0.5 and 9: 0.5, while "3#0.25,7#0.75" still gives the same two entries as before.

The dash needs care, since `int.Parse` accepts a leading minus and surrounding spaces. An id such as " -3" loads today as -3 and has to keep doing so. I trim the text first and treat a dash as a separator only when it is not the first character. Looking for the last dash also copes with an empty id: the search finds nothing, and `int.Parse` raises its FormatException as it does now. A span whose upper end is negative, like "-5--3", remains a FormatException, which I accept because group ids are probably never negative in practice.

A reversed span such as "9-7" would otherwise run the loop zero times and silently lose the drops, so I throw a FormatException that quotes the text. Overlaps need nothing new: "7-9#0.5,8#0.1" reaches `DropDic.Add` with 8 twice and throws, just as a repeated single id does. The loop counter is a long, because an int counter compared with `<=` would wrap around when the id is int.MaxValue, and that id parses fine today.

The comment describing the format has to cover both spellings, and I put a short one on the `GDropData` field as well, since that is where someone filling in rows would look. Tests should pin down a row of single ids, a mixed row, a one-element span like "7-7", " -3" as a single id, and the exceptions for a reversed span and an overlap. Ids are still parsed before odds, so an entry with both halves broken fails on the id first, as it does now.

@@ -63,6 +63,7 @@
     public class SecretStageDropData
     {
         public int SSId;
+        // Comma-separated ids#odds pairs; ids is one group id ("3") or an inclusive range ("7-9").
         public string GDropData;
     }
 
@@ -74,16 +75,42 @@
         public SecretStageDropInfo(SecretStageDropData data)
         {
             SSId = data.SSId;
-            // GDropData holds comma-separated groupId#odds pairs, e.g. "3#0.25,7#0.75" gives {3:
-            // 0.25, 7: 0.75}; odds parse with invariant culture, so the decimal mark must be a
-            // dot.
+            // GDropData holds comma-separated ids#odds pairs, where ids is one group id or an
+            // inclusive range. Every group in a range gets the full odds, e.g. "3#0.25,7-9#0.5"
+            // gives {3: 0.25, 7: 0.5, 8: 0.5, 9: 0.5}; odds parse with invariant culture, so the
+            // decimal mark must be a dot.
             string[] dropStrings = data.GDropData.Split(',');
             for (int i = 0; i < dropStrings.Length; i++)
             {
-                int groupId = int.Parse(dropStrings[i].Split('#')[0]);
+                int firstId;
+                int lastId;
+                ParseGroupIds(dropStrings[i].Split('#')[0], out firstId, out lastId);
                 float groupOdds = float.Parse(dropStrings[i].Split('#')[1], System.Globalization.CultureInfo.InvariantCulture);
-                // A repeated group id makes Add throw.
-                DropDic.Add(groupId, groupOdds);
+                // The long counter cannot wrap around when lastId is int.MaxValue.
+                for (long groupId = firstId; groupId <= lastId; groupId++)
+                {
+                    // A repeated group id, alone or inside a range, makes Add throw.
+                    DropDic.Add((int)groupId, groupOdds);
+                }
+            }
+        }
+
+        private static void ParseGroupIds(string text, out int firstId, out int lastId)
+        {
+            string ids = text.Trim();
+            int dashIndex = ids.LastIndexOf('-');
+            // A dash in front is the sign of a single id, not a range separator.
+            if (dashIndex <= 0)
+            {
+                firstId = int.Parse(ids);
+                lastId = firstId;
+                return;
+            }
+            firstId = int.Parse(ids.Substring(0, dashIndex));
+            lastId = int.Parse(ids.Substring(dashIndex + 1));
+            if (lastId < firstId)
+            {
+                throw new FormatException("Group id range is reversed: " + ids);
             }
         }
     }
